When a player chooses to continue from the checkpoint and the ad fails, the game-over panel has already closed, so the offer is lost. Keep the panel open, with its animation held and restart and return ignored, until the ad's result arrives. Close it only on success, so a failed ad can be retried.

The restart handler requests the continue ad and, as the comment there says, the panel closes right after the request, before the outcome is known. On success that does no harm, because the callback starts the level. On failure the callback only shows the LB_AD_PLAY_FAILD dialog, and the player is left with no level and no button to press again. The cause is that closing is tied to the request rather than to its result.

I want the callback to decide. With isSuccess true it starts the level and then closes the panel; with false it shows the same dialog and leaves the panel up. The click handler has to return after requesting the ad so that it does not reach the shared close. Reopening a fresh panel on failure would be the alternative, but that would replay the intro and need the run's data again, so keeping this one is simpler.

Staying open creates two new hazards. A second press could request another ad, and a press on return could load Main while a later success still starts the level. A pending flag makes both buttons ignore presses, and it is checked before isRevive is touched. The other hazard is time: isADAnimOver probably flips when the countdown animation ends, which would turn a retry into a plain restart. Setting the animator's speed to 0 during the wait holds that off. It goes back to 1 on either result, before any close, in case closing also uses the animator. The flag is set ahead of the request, so a callback that fires immediately still clears it.

Take a player past both guides, with isADAnimOver false. A callback of false today gives a dialog over a closed panel; afterwards it gives the dialog with the panel open, the animator running again and the button ready. A callback of true starts the level once in both cases, but the panel now closes at that point. A test should pin both results, plus a second press and a return press while waiting. An existing test asserts that no UIGameOver remains after a run, so it is worth checking that its ad path, if it has one, reports a result.

@@ -38,6 +38,16 @@
     /// </summary>
     private bool isADAnimOver;
     private AnimateEvent animEvent;
+    /// <summary>True while the panel waits for the result of the continue ad.</summary>
+    private bool isADPending;
+
+    /// <summary>Holds the panel's animator during the wait, so the countdown cannot run out.</summary>
+    void SetADPending(bool pending) {
+        isADPending = pending;
+        if (Anim) {
+            Anim.speed = pending ? 0 : 1;
+        }
+    }
 
     void Awake() {
         this.Install(typeof(TAG_LIST));
@@ -104,6 +114,9 @@
         // from the start. Before the countdown ends, the level starts without clearing
         // LastCheckPoint, behind an ad once the Load and RealName guides are passed.
         this.AddButtonOnClick(TAG_LIST.BtnRestart.ToString(), delegate() {
+            if (isADPending) {
+                return;
+            }
             GameManager.isRevive = true;
             if (isADAnimOver && BaseObserver.GetSingleton<GameUser>().IsVitalityEmpty()) {
                 new OpenPayListArg(PayType.VITALITY).SendEvent(0);
@@ -114,15 +127,19 @@
                     MonoBehaviourSingleton<LevelManager>.GetSingleton().StartLevel(levelInfo);
                 } else {
                     if (BaseObserver.GetSingleton<GameUser>().HasPassedAllGuides(PlayerGuideType.Load, PlayerGuideType.RealName)) {
-                        // A failed ad shows a dialog and does not start the level, while the panel
-                        // still closes right after the ad is requested.
+                        // The panel closes only once the ad succeeds. A failed ad shows a dialog and
+                        // leaves the panel open, so the player can try again.
+                        SetADPending(true);
                         MonoBehaviourSingleton<ADManager>.GetSingleton().ShowADByEnv(AD_ENV.levelContinue, delegate (bool isSuccess) {
+                            SetADPending(false);
                             if (isSuccess) {
                                 MonoBehaviourSingleton<LevelManager>.GetSingleton().StartLevel(levelInfo);
+                                this.CloseSelf();
                             } else {
                                 GameUIUtil.showDialog("LB_AD_PLAY_FAILD", "LB_YES");
                             }
                         });
+                        return;
                     } else {
                         MonoBehaviourSingleton<LevelManager>.GetSingleton().StartLevel(levelInfo);
                     }
@@ -131,6 +148,9 @@
             }
         });
         this.AddButtonOnClick(TAG_LIST.BtnReturnMain.ToString(), delegate() {
+            if (isADPending) {
+                return;
+            }
             GameManager.isRevive = false;
             new SceneLoadArg("Main").SendEvent();
             this.CloseSelf();
